When the registry monitor behind the uninstall watch fails, the error is logged and the watch is gone for the rest of the session. An uninstall that begins afterwards no longer closes the tray application, and only the log hints at why. The watch should recover by itself: try again after a pause, wait longer after each further failure, and give up with a log entry if it keeps failing. An uninstall that began while nothing was watching must still close the application once the watch is retried. Shutting down must end any pending retry.

The uninstall watch lives or dies with one RegistryMonitor. InitializeRegMon creates it, and if that throws, the catch block logs the exception and calls CloseRegMon. If the monitor fails later, regMon_Error logs the message, and its own comment says that nothing restarts the monitor. Either way, a single failure ends the watch until the application is started again.

That matters because the watch has a real job: when isBusy becomes 1 the window posts the exit message to itself, so that the application gets out of the uninstaller's way. With the monitor dead, that value can change without any reaction. A passing registry error early in a long session is enough to cause this, and the tray application otherwise looks healthy.

The obvious shortcut is to call InitializeRegMon straight from regMon_Error. I don't want that. The error event is probably raised on the monitor's own thread, and closing a monitor from its own thread may well wait on itself. It would also retry at once, so a lasting fault would become a tight loop of failures and log entries.

This class already has a better tool, a window with a message loop. The error handler can post a private message, WM_REGMON_FAILED, to the window's own handle, and WndProc can then do the teardown and planning on the thread that owns the window. The restart counter, the start time and the timer are then touched by one thread only and need no lock. The value 0x8082 follows the two existing message numbers, and the constant stays private because no other code has a reason to send it.

Posting to the handle exposes an ordering problem. CreateHandle currently calls InitializeRegMon before base.CreateHandle, so an early error could arrive while there is no handle to post to, and the retry would be lost. I therefore start the monitor right after the handle exists. The same move helps the exit path, since a change signalled before the window exists cannot find a window by its caption. The header comment states the old order, so it has to change too.

For the pause I use a Windows Forms timer, which ticks on the window's thread like the messages do. The first delay is 10 seconds and doubles with each consecutive restart. There are at most five, so a fault that never clears gives waits of 10, 20, 40, 80 and 160 seconds, 310 seconds in all, and then one final log entry. Unlimited retries would suit a key that appears much later, but on a platform where the monitor can never work they would fill the log for nothing.

Knowing when to forget old failures is less obvious. Start returning without an exception does not prove that the monitor works, because an error can still arrive through the event. Resetting the counter after Start could therefore keep the delay at 10 seconds forever. Instead I note the time of each start, and only a monitor that has lasted at least ten minutes clears the counter when it fails.

Take a monitor that raises its first error three seconds after the application starts. Today regMon_Error writes one log line and that is the end of the watch. With the new code the same line is written, the message reaches WndProc, the broken monitor is closed, and a fresh one is started 10 seconds later. If that one also fails after three seconds, the next wait is 20 seconds.

Now take a monitor that has been restarted twice and then runs for 45 minutes before failing. The counter stands at 2, which on its own would mean a 40-second wait. Since 45 minutes exceeds the ten-minute limit, the counter goes back to 0 and the wait is 10 seconds, with all five restarts available again. Unrelated faults spread over a long session thus don't add up to a permanent stop.

Restarting alone leaves a hole. The monitor reports changes, so if isBusy was set to 1 during the pause, the new monitor has nothing to report. I move the reading of the value out of regMon_RegChanged into its own method and call it from the timer tick as well, after the start attempt. It runs even if that attempt fails, so each retry also looks at the value once. The rules described in its comment stay: a missing key is ignored and a value that is not an int is logged.

I considered making the same check at the very first start and decided against it. An aborted uninstall might leave isBusy at 1, and the application would then close on every launch. After a failure the check is needed to cover the gap, though a leftover 1 would close the application there as well. I accept that, because a value of 1 already means exit whenever the monitor signals a change.

Shutdown needs care because a pending tick must not bring a monitor back after the window is gone. DestroyHandle disposes the timer and clears the field before it closes the monitor, and the planning method returns early when the field is null. That covers a failure message that is still handled late. The same early return applies while the timer is running, so two errors in quick succession lead to one restart and use up one attempt. CloseRegMon is safe to call repeatedly, since it tolerates a null monitor.

Posting from the error handler can itself throw where the native call is unavailable, and the file already allows for running outside Windows. An exception escaping on the monitor's thread could take the process down, which would be worse than losing the watch. I wrap the post in the catch-and-log style used elsewhere here. In that case the outcome is what it is today, a logged error and no watch, plus a line saying why no restart follows.

For callers nothing needs rewriting: StatusContext still constructs the window with itself, calls CreateHandle with fresh CreateParams and later calls DestroyHandle. A test should pin down the sequence of five delays and the final stop, the reset after ten minutes, a single restart for two rapid errors, and no restart after DestroyHandle. It should also set isBusy to 1 during a pause and expect the exit message at the next tick. Whether stopping a failed monitor is quick enough for the window's thread still has to be checked in RegistryMonitor.

@@ -2,8 +2,9 @@
  * Provides a hidden native window with a caption, through which the tray application receives two
  * custom messages: one shows the status form, the other exits. While the handle exists, it also
  * watches a machine-wide uninstall key. When that key's isBusy value becomes 1, the window finds
- * itself by caption and posts the exit message. The monitor starts before the handle is created
- * and is closed before the handle is destroyed.
+ * itself by caption and posts the exit message. The monitor starts once the handle is created
+ * and is closed before the handle is destroyed. A monitor that fails is restarted after a growing
+ * delay, until too many restarts in a row have failed.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,22 @@
 
         private StatusContext statusContext;
         private RegistryMonitor regMon;
+
+        // Posted by the window to itself, to leave the monitor's thread before restarting it
+        private const int WM_REGMON_FAILED = 0x8082;
+
+        private const int MaxRegMonRestarts = 5;
+
+        // Milliseconds; doubled for every further restart in a row
+        private const int FirstRegMonRestartDelay = 10000;
+
+        // A monitor that ran at least this long makes earlier failures count no more
+        private static readonly TimeSpan RegMonStableTime = TimeSpan.FromMinutes(10);
+
+        // Used on the window's thread only
+        private System.Windows.Forms.Timer restartTimer;
+        private int regMonRestarts;
+        private DateTime regMonStarted;
         
         public StatusMessageWindow(StatusContext context)
         {
@@ -55,9 +72,13 @@
             cp.Caption = WindowName;
             cp.Style = 0;
 
+            base.CreateHandle(cp);
+
+            restartTimer = new System.Windows.Forms.Timer();
+            restartTimer.Tick += new EventHandler(restartTimer_Tick);
+
+            // Needs the handle: a failing monitor is reported through a window message
             InitializeRegMon();
-
-            base.CreateHandle(cp);
 
             try
             {
@@ -69,6 +90,12 @@
 
         public override void DestroyHandle()
         {
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null; // no restart can be scheduled from here on
+            }
+
             CloseRegMon();
             
             try
@@ -79,13 +106,16 @@
         }
 
         /// <summary>
-        /// Only the two custom messages are handled here; all other messages go to the default
-        /// handling.
+        /// Only the two public custom messages and the internal monitor failure message are handled
+        /// here; all other messages go to the default handling.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
+                case WM_REGMON_FAILED:
+                    ScheduleRegMonRestart();
+                    break;
                 case WM_EXIT:
                     statusContext.ExitApplication();
                     break;
@@ -100,10 +130,12 @@
 
         /// <summary>
         /// Watches value changes under the cytaRio uninstall key; on failure it logs and tears down,
-        /// so the app runs without the uninstall watch.
+        /// and a restart is scheduled, so the app runs without the uninstall watch until then.
         /// </summary>
         private void InitializeRegMon()
         {
+            regMonStarted = DateTime.UtcNow;
+
             try
             {
                 regMon = new RegistryMonitor(RegistryHive.LocalMachine, PDAUninstallKey);
@@ -116,8 +148,53 @@
             {
                 qualeliaLogger.LogFormat(Level.Exception,
                     "Error starting uninstall registry monitor: {0}", ex);
-                CloseRegMon();
-            }
+                ScheduleRegMonRestart();
+            }
+        }
+
+        /// <summary>
+        /// Closes the failed monitor and starts the timer for the next attempt. Does nothing more if
+        /// an attempt is already pending or the window is being destroyed. Must run on the window's
+        /// thread.
+        /// </summary>
+        private void ScheduleRegMonRestart()
+        {
+            CloseRegMon();
+
+            if (restartTimer == null || restartTimer.Enabled)
+                return;
+
+            if (DateTime.UtcNow - regMonStarted >= RegMonStableTime)
+                regMonRestarts = 0;
+
+            if (regMonRestarts >= MaxRegMonRestarts)
+            {
+                qualeliaLogger.LogFormat(Level.Exception,
+                    "Uninstall registry monitor is given up after {0} failed restarts",
+                    regMonRestarts);
+                return;
+            }
+
+            int delay = FirstRegMonRestartDelay << regMonRestarts;
+            regMonRestarts++;
+
+            restartTimer.Interval = delay;
+            restartTimer.Start();
+
+            qualeliaLogger.LogFormat(Level.Info,
+                "Restarting uninstall registry monitor in {0} seconds", delay / 1000);
+        }
+
+        /// <summary>
+        /// The new monitor only signals later changes, so the value is also checked once here, in
+        /// case an uninstall began while nothing was watching.
+        /// </summary>
+        void restartTimer_Tick(object sender, EventArgs e)
+        {
+            restartTimer.Stop();
+
+            InitializeRegMon();
+            CloseIfUninstallBusy();
         }
 
         /// <summary>
@@ -144,12 +221,19 @@
         }
 
         /// <summary>
-        /// The key is reopened on every change because the monitor only signals that something
-        /// changed. A missing key is ignored, and an isBusy value that is not an int makes the cast
-        /// throw, which is logged. Posting WM_EXIT instead of calling ExitApplication directly runs
-        /// the exit through the window's own message loop.
+        /// The monitor only signals that something changed, so the value has to be read anew.
         /// </summary>
         void regMon_RegChanged(object sender, EventArgs e)
+        {
+            CloseIfUninstallBusy();
+        }
+
+        /// <summary>
+        /// The key is reopened on every call. A missing key is ignored, and an isBusy value that is
+        /// not an int makes the cast throw, which is logged. Posting WM_EXIT instead of calling
+        /// ExitApplication directly runs the exit through the window's own message loop.
+        /// </summary>
+        private void CloseIfUninstallBusy()
         {
             try
             {
@@ -178,13 +262,28 @@
         }
 
         /// <summary>
-        /// Monitor errors are only logged here; nothing restarts the monitor.
+        /// Logs the error and leaves the restart to the window's thread, because the monitor should
+        /// not be closed from within its own event.
         /// </summary>
         void regMon_Error(object sender, ErrorEventArgs e)
         {
             qualeliaLogger.LogFormat(Level.Exception,
                     "Received error from uninstall registry monitor: {0}",
                     e.GetException().Message);
+
+            try
+            {
+                IntPtr hwnd = this.Handle;
+                if (hwnd != IntPtr.Zero)
+                {
+                    User32.PostMessage(hwnd, WM_REGMON_FAILED, 0, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.LogFormat(Level.Exception,
+                    "Error requesting restart of uninstall registry monitor: {0}", ex);
+            }
         }
 
         static string PDAUninstallKey = "SOFTWARE\\qualelia\\cytaRio\\Uninstall";
